Groups are only ever replaced, never dropped. Every distinct group key Allalin has ever seen stays in memory for the life of the application. Keys that are unique per file or per operation make this grow without bound. Groups that have gone quiet and have nothing waiting should be let go.

In `Show`, a group is looked up by key. It is replaced only when a request with the same key arrives after more than `Options.GroupWindow` of silence. Nothing else removes an entry from `_groups`. Only `Dispose` clears the dictionary. So a key that is used once and never again keeps its `Group` forever. That includes its latest request, its summariser delegate and whatever that delegate captures. Callers that build group keys per file or per transfer leave one entry behind for every key. The class promises bounded memory for remembered actions, but not for groups, and that is the gap.

A group older than the window is already treated as dead when its own key comes back. Its count, spacing and native id are all discarded in favour of a fresh `Group`. So forgetting it earlier changes nothing a caller can observe. The next request for that key builds the same fresh group it would have built anyway. The natural moment to sweep is the branch that creates a new group. That is where the table grows, so sweeping there keeps it no larger than the keys active within one window. It also avoids scanning on every grouped `Show`. A background timer would be another option, but it adds a moving part that tests would have to drive.

The sweep uses the same condition as replacement, `now - group.LastActivity > Options.GroupWindow`, so the two cannot disagree. It must skip any group whose `Pending` is set. `Flush` refuses to deliver a group that is no longer in `_groups`, so removing one with a timer would silently drop its held report. Removal happens after the enumeration, into a list, and it runs under `_sync` like the rest of `Show`. The key being handled may be swept as well; that is harmless, because it is overwritten straight after.

Take a group window of one minute. `Show` is called for "a" and "b" at t=0, then for "c" at t=90s. Today `_groups` holds a, b and c. With the change it holds only c. A later "a" behaves exactly as before: count one, delivered at once. A test should show that quiet keys are dropped and that a group with a pending report survives the sweep. `HasPendingGroups` and `FlushAll` make the second part easy to check.

@@ -163,6 +163,9 @@
                 // group it serviced is gone. Dispose it outright rather than letting
                 // it sit out the minimum interval.
                 group?.Pending?.Dispose();
+                // Starting a group is also the moment to let go of other keys that have gone
+                // quiet, so a stream of distinct keys cannot grow the table without bound.
+                ForgetQuietGroups(now);
                 group = new Group(key, request.Severity);
                 _groups[key] = group;
             }
@@ -287,6 +290,27 @@
     }
 
     /// <summary>
+    /// Forgets groups quiet for longer than the group window, as a new arrival would replace
+    /// them anyway; one still holding a pending report stays for it. Called with the lock held.
+    /// </summary>
+    private void ForgetQuietGroups(DateTimeOffset now)
+    {
+        List<string> quiet = [];
+        foreach (var (key, group) in _groups)
+        {
+            if (group.Pending is null && now - group.LastActivity > Options.GroupWindow)
+            {
+                quiet.Add(key);
+            }
+        }
+
+        foreach (var key in quiet)
+        {
+            _groups.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Chains a delivery behind the ones already asked for. Called with the lock held.
     /// </summary>
     private void Enqueue(NotificationRequest request, NotificationSummary summary, Group? group)
